SelectBuildMesh and SelectBuildPoint each spell out the same screen-to-world raycast, differing only in the layer they look at. The picking rule should live in one place so mesh and point picks cannot drift apart. What either method returns must stay the same.

Both pick methods open with the same steps: turn the screen position into a ray from Camera.main, build a layer mask, and call Physics.Raycast with an infinite distance. The only real difference is the layer name, "BuildMesh" in one and "MeshPoint" in the other. Anyone who later limits the pick distance or changes which camera is used has to remember both copies, and missing one would make meshes and points respond differently to the same tap. BuildingWindow calls both methods with a screen position, so such a mismatch would reach the player directly.

I move the shared steps into a private helper, RaycastLayer, which takes the position and the layer name, hands the hit back through an out parameter and returns whether anything was hit. I considered folding the search loops in as well, but one walks meshList and the other pointList, and the entries are different types that keep their scene object in differently named fields. Merging them would need a generic method with a delegate, or a common base type, which costs more than it saves. The raycast is the part that is truly identical, so I stop there.

Take a position of (100, 200) with a collider on the BuildMesh layer under it. Today SelectBuildMesh casts with the mask for "BuildMesh", gets true and enters its loop over meshList with hitInfo filled. With the helper, the same ray, mask and distance give the same true and the same hitInfo. If that collider is the only thing under the position, SelectBuildPoint casts with the "MeshPoint" mask, gets false and skips its loop, before and after.

The public signatures stay as they are, so callers need no change. A missing main camera still fails at the same ScreenPointToRay call, one level deeper in the stack. A test should place a mesh and a point under one screen position and check that each method returns its own kind, which would catch swapped layer names.

@@ -60,10 +60,8 @@
 	/// </summary>
 	public static BuildMesh SelectBuildMesh(Vector2 pos)
 	{
-		Ray ray = Camera.main.ScreenPointToRay(pos);
 		RaycastHit hitInfo;
-		int layer = LayerMask.GetMask("BuildMesh");
-		if(Physics.Raycast(ray, out hitInfo, Mathf.Infinity, layer))
+		if(RaycastLayer(pos, "BuildMesh", out hitInfo))
 		{
 			for(int i = 0; i < meshList.Count; i++)
 			{
@@ -76,12 +74,20 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Casts a ray from the main camera through the screen position, against the named layer only.
+	/// </summary>
+	private static bool RaycastLayer(Vector2 pos, string layerName, out RaycastHit hitInfo)
+	{
+		Ray ray = Camera.main.ScreenPointToRay(pos);
+		int layer = LayerMask.GetMask(layerName);
+		return Physics.Raycast(ray, out hitInfo, Mathf.Infinity, layer);
+	}
+
 	public static BuildPoint SelectBuildPoint(Vector2 pos)
 	{
-		Ray ray = Camera.main.ScreenPointToRay(pos);
 		RaycastHit hitInfo;
-		int layer = LayerMask.GetMask("MeshPoint");
-		if(Physics.Raycast(ray, out hitInfo, Mathf.Infinity, layer))
+		if(RaycastLayer(pos, "MeshPoint", out hitInfo))
 		{
 			for(int i = 0; i < pointList.Count; i++)
 			{
